The item journey time panel shows at most thirty deliveries. When more records than that pass the on-time, warning and alert filters, the rest are silently left out and the player cannot reach them. Let the player step through all passing records, thirty at a time, with an indication of the current position. Opening the panel or changing a filter should start from the beginning. A selected delivery should keep its selection and route overlay while it still passes the filters, even when it is not among the rows on display. Lists of thirty or fewer should look as they do today.

The limit comes from maxCount, which does two jobs at once. It is the number of pooled rows that get built, and it is also the cap on what the player sees. The draw loop fills itemArrivalRecordRows[i] as soon as a record passes, increments i, and breaks once i reaches the cap. Nothing records that the walk stopped early, so the panel gives no hint that other deliveries passed.

Take forty-five passing records. Today rows 0 to 29 receive the first thirty, the loop breaks, and the other fifteen are never looked at. A late delivery at position 31 can only be found by narrowing the filters, and that fails too if more than thirty alert records come before it in the list.

Raising maxCount is the cheapest response, but it only moves the cliff. It also makes every player pay for more pooled rows on the first draw, whether or not they have that many deliveries. Building rows on demand would remove the cap, but it would give the cache a variable size and make a long list heavy. Thirty rows is a reasonable screenful, so I prefer to keep the cache exactly as it is and treat maxCount as a page size.

That means separating two steps that are fused in the loop: deciding which records pass and putting records into rows. The loop now only gathers passing records into passingRecords, in record order, and notes whether the selected one is among them. A second loop then fills the rows from pageIndex * maxCount onwards. The band comparisons that set showRecord have no reason to change, so I leave them alone.

With the same forty-five records, GetPageCount computes (45 + 29) / 30 in integer division, which is 2. Page index 0 shows the records at 0 to 29 as before. Page index 1 starts at record 30, fills fifteen rows and hides the other fifteen. With twelve records there is one page, twelve rows are filled and eighteen are hidden, which is what the present loops do.

The page can stop existing between draws. If the player is on page index 1 with thirty-one passing records and one goes away, the count becomes (30 + 29) / 30, which is 1, and the clamp brings the index back to 0. Without that clamp the panel would hide all its rows while records still pass. For an empty list the division gives 0, so I hold the page count at a minimum of 1; the clamp range is then 0 to 0 and never inverted. The clamp also lets the previous and next handlers pass pageIndex - 1 or pageIndex + 1 without checking bounds themselves.

Selection needs the most care. At present isSelectedInList becomes true only when the selected record lands in a row, so a record past the cap counts as lost and ClearSelected runs. Carried over unchanged, that rule would erase the route overlay each time the player turns a page. I want the test to be whether the record still passes the filters, so the flag is now set while gathering, before any page is chosen.

This also changes a case that exists today. Suppose the selected record sits at index 29 and a new passing record arrives ahead of it. It moves to index 30, the present loop breaks before reaching it, and the selection disappears although the delivery is still there and still passes. Under the new lines it stays selected on the second page, and its overlay is left alone.

The highlight belongs to a row rather than a record, and rows are reused across pages. If row 4 is highlighted and the player turns the page, row 4 receives a different delivery and must not keep the mark. So when the selection survives, I call ChangedSelected(false) on the remembered row and forget it, then let the fill loop highlight whichever row now holds the record. The present code simply overwrites selectedItemArrivalRecordRowUI when a record changes rows; Init may reset the old row's look, but I would rather not depend on that.

When the selection does not survive, ClearSelected still handles the overlay, the row and the record, as its summary says. I run it before the rows are filled instead of after, so the fill loop never compares against a stale record. Within the fill I keep the existing order of Init, SetActive(true) and then ChangedSelected(true), in case the row's highlight relies on being active or on Init having run.

A page number only means something for a given set of filters. If the player is on the third page and switches on-time records off, staying at the same index would land them somewhere arbitrary, so each filter change goes through ChangePage(0). Open resets the index as well, because a fresh visit should begin with the first records. A redraw caused by a data update must not reset it, or the player would be thrown back while reading; DrawRows therefore keeps the index and only clamps it. The page is a position, so records can shift by a row when the list changes, and I accept that.

The controls are a group, two buttons and a label, public like the other inspector references. The group is hidden when there is only one page, which keeps short lists looking as they do now. The buttons stop being interactable at either end, and the label reads "2 / 2" for the last page of the forty-five record example. The prefab has to be given these objects, with the buttons wired to ClickPreviousPage and ClickNextPage in the style of ClickOnTimeFilter. Until that is done the references are null, so each one is checked; a prefab without controls shows the first thirty records rather than failing during a draw.

The parent stats panel calls InitGame, Open, Refresh and Close on this one, and none of those signatures change. Walking the whole record list instead of stopping at thirty costs a few float comparisons per record, and one reused list holds the result, so a redraw does not allocate a new list each time. What remains to be checked is how many records the player object retains: if it trims its list to thirty or fewer, the extra pages would never appear until that limit is raised.

A test should pin the boundaries at 0, 30, 31 and 45 passing records, looking at the page count, the active rows and which record sits in the first row of each page. It should select a record on the first page, go forward and back, and find the overlay never cleared, no row highlighted on the second page, and exactly one highlighted on return. It should also filter out the selected record while another page is showing and expect the overlay to go, and shrink the list from 31 to 30 on the second page and expect the first page to be drawn.

@@ -2,7 +2,8 @@
  * A panel listing the player's recent item delivery records, filtered by the on-time, warning and
  * alert bands of journeyTimeFactor. The selected record is drawn as a coloured route overlay on
  * the floor. A cache of maxCount pooled rows is built on the first draw and then reused: DrawRows
- * fills the rows in record order, hides the unused ones and finds the selection again. Open
+ * fills the rows with the current page of passing records in record order, hides the unused ones
+ * and finds the selection again. The page buttons step through the remaining records. Open
  * redraws and marks the panel open, and the journey-time-changed game event only redraws while the
  * panel is open. Clicking a row toggles its selection, centres the camera on the journey and keeps
  * the overlay id so the overlay can be cleared later.
@@ -29,15 +30,31 @@
     public GameObject noFiltersGrp;
     public Transform rowHolder;
 
+    [Header("Item Record Pages")]
+    public GameObject pageGrp;
+    public Button previousPageBtn;
+    public Button nextPageBtn;
+    public TextMeshProUGUI pageLbl;
+
     ItemStatsMode graphStatsMode = ItemStatsMode.LAST_WEEK;
     List<float> dataQueue1 = new List<float>();
     List<float> dataQueue2 = new List<float>();
 
     /// <summary>
-    /// This value is both the number of rows DrawRowCache builds and the cap on rows shown, so
-    /// passing records beyond the thirtieth are not displayed.
+    /// This value is both the number of rows DrawRowCache builds and the number of records on one
+    /// page.
     /// </summary>
     int maxCount = 30;
+
+    /// <summary>
+    /// Zero-based page shown by DrawRows, which clamps it to the pages that exist.
+    /// </summary>
+    int pageIndex = 0;
+
+    /// <summary>
+    /// Every record that passed the filters in the last draw, in record order, across all pages.
+    /// </summary>
+    List<BuildingItemArrivalRecord> passingRecords = new List<BuildingItemArrivalRecord>();
 
     //track data for recent records
     List<ColonyStatsPanelProductionItemJourneyTimeRowUI> itemArrivalRecordRows = new List<ColonyStatsPanelProductionItemJourneyTimeRowUI>();
@@ -72,6 +89,8 @@
 
     public void Open()
     {
+        pageIndex = 0;
+
         DrawRows();
         Refresh();
         gameObject.SetActive(true);
@@ -140,9 +159,7 @@
         if (itemArrivalRecordRows.Count == 0)
             DrawRowCache();
 
-        int tempMaxCount = maxCount;
-        int i = 0;
-        int drawnCount = 0;
+        passingRecords.Clear();
 
         bool isSelectedInList = false;
 
@@ -183,43 +200,88 @@
 
             if (showRecord ) 
             {
-                // i counts the rows used so far, so passing records fill rows 0, 1, 2 and so on in
-                // record order.
-                ColonyStatsPanelProductionItemJourneyTimeRowUI rowUI = itemArrivalRecordRows[i];
-                rowUI.Init(itemArrivalRecord);
-                rowUI.gameObject.SetActive(true);
-
-                // The reference comparison re-highlights the selected record in whichever row it
-                // now occupies.
+                passingRecords.Add(itemArrivalRecord);
+
                 if (selectedItemArrivalRecord == itemArrivalRecord)
-                {
-                    selectedItemArrivalRecordRowUI = rowUI;
-                    rowUI.ChangedSelected(true);
                     isSelectedInList = true;
-                }
-
-                ++i;
-                ++drawnCount;
-
-                if (i >= tempMaxCount)
-                    break;
-            }
-        }
-
-        // Hides the cached rows that were not filled in this draw, starting right after the last
-        // filled one.
-        for (; i < tempMaxCount; ++i)
-        {
-            itemArrivalRecordRows[i].gameObject.SetActive(false);
-        }
-
-        emptyGrp.SetActive(drawnCount == 0);
+            }
+        }
+
+        // Fewer records may pass than in the last draw, so a page that no longer exists falls back
+        // to the last one that does.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
 
         // If the selected record was filtered out or is no longer in the list, the selection and
-        // its overlay are dropped.
+        // its overlay are dropped. A selected record on another page keeps both, and only the old
+        // row loses its highlight.
         if (!isSelectedInList)
+        {
             ClearSelected();
         }
+        else if (selectedItemArrivalRecordRowUI != null)
+        {
+            selectedItemArrivalRecordRowUI.ChangedSelected(false);
+            selectedItemArrivalRecordRowUI = null;
+        }
+
+        int firstRecordIndex = pageIndex * maxCount;
+
+        for (int i = 0; i < maxCount; ++i)
+        {
+            ColonyStatsPanelProductionItemJourneyTimeRowUI rowUI = itemArrivalRecordRows[i];
+            int recordIndex = firstRecordIndex + i;
+
+            // Hides the cached rows that this page does not fill.
+            if (recordIndex >= passingRecords.Count)
+            {
+                rowUI.gameObject.SetActive(false);
+                continue;
+            }
+
+            rowUI.Init(passingRecords[recordIndex]);
+            rowUI.gameObject.SetActive(true);
+
+            // The reference comparison re-highlights the selected record in whichever row it now
+            // occupies.
+            if (selectedItemArrivalRecord == passingRecords[recordIndex])
+            {
+                selectedItemArrivalRecordRowUI = rowUI;
+                rowUI.ChangedSelected(true);
+            }
+        }
+
+        emptyGrp.SetActive(passingRecords.Count == 0);
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Rounds up, so 31 passing records need two pages. An empty list still counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        return Mathf.Max(1, (passingRecords.Count + maxCount - 1) / maxCount);
+    }
+
+    /// <summary>
+    /// The controls are hidden while everything fits on one page. Each reference is optional, so a
+    /// prefab without page controls just shows the first page.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (pageGrp != null)
+            pageGrp.SetActive(pageCount > 1);
+
+        if (previousPageBtn != null)
+            previousPageBtn.interactable = pageIndex > 0;
+
+        if (nextPageBtn != null)
+            nextPageBtn.interactable = pageIndex < pageCount - 1;
+
+        if (pageLbl != null)
+            pageLbl.text = (pageIndex + 1).ToString() + " / " + pageCount.ToString();
+    }
 
     /// <summary>
     /// Clears the overlay, unhighlights the remembered row and forgets both the row and the record.
@@ -386,26 +448,39 @@
 
 
     /// <summary>
-    /// Each filter change redraws the rows at once, and the selection is dropped if the selected
-    /// record no longer passes.
+    /// Each filter change redraws the rows at once from the first page, and the selection is
+    /// dropped if the selected record no longer passes.
     /// </summary>
     void ChangeOnTimeFilter(bool isOn)
     {
         isOnTimeFilterOn = isOn;
+        ChangePage(0);
+    }
+
+    void ChangeWarningFilter(bool isOn)
+    {
+        isWarningsFilterOn = isOn;
+        ChangePage(0);
+    }
+
+    void ChangeAlertsFilter(bool isOn)
+    {
+        isAlertsFilterOn = isOn;
+        ChangePage(0);
+    }
+
+    /// <summary>
+    /// An index outside the existing pages is allowed here, because DrawRows clamps it.
+    /// </summary>
+    void ChangePage(int newPageIndex)
+    {
+        pageIndex = newPageIndex;
         DrawRows();
     }
 
-    void ChangeWarningFilter(bool isOn)
-    {
-        isWarningsFilterOn = isOn;
-        DrawRows();
-    }
-
-    void ChangeAlertsFilter(bool isOn)
-    {
-        isAlertsFilterOn = isOn;
-        DrawRows();
-    }
+    public void ClickPreviousPage() { ChangePage(pageIndex - 1); }
+
+    public void ClickNextPage() { ChangePage(pageIndex + 1); }
 
     public void ClickOnTimeFilter(bool isOn) { ChangeOnTimeFilter(isOn); }
 
